Loading an image file as an independent copy always flattens it onto white, so any transparency in a PNG is lost. The editor should be able to load such a copy with its alpha channel kept. Existing loads and crops must stay on a white background.

loadCloneBitmap reads the file into memory, decodes it, and redraws the pixels into a fresh canvas through KiCutX. It has to copy, because a Bitmap built from a stream depends on that stream. KiCutX always runs g.Clear(Color.White) before drawing. So every loaded copy is composited over opaque white, and the comment there says so. Take a 10x10 PNG whose corner pixel is fully transparent. Today that pixel comes back as opaque white. A half-transparent black pixel comes back as an opaque mid-grey. Nothing can recover the original alpha afterwards. That hurts an editor that stacks layers with HeapBitMap, where a transparent overlay should let the base show through.

The white fill is hard-coded in KiCutX, which is also what the crop overload of KiCut uses. I don't want a separate copy routine next to it. Instead KiCutX gets an optional nullable background colour. Null still means white. loadCloneBitmap gets an optional _keepTransparency flag that passes Color.Transparent. A nullable parameter is needed because Color.White is not a compile-time constant and cannot be a default value. Both new parameters are optional and go last. The existing calls loadCloneBitmap(_imgPath), the crop KiCut(...) and the internal KiCutX calls therefore compile unchanged and still get white-backed results.

With the flag set, the canvas starts fully transparent. Drawing with the default source-over compositing onto alpha 0 leaves the source pixels as they are. The 10x10 example then keeps its transparent corner at alpha 0 and its half-transparent black pixel at about alpha 128, not grey. Images with no alpha look the same either way, because they cover the whole canvas. The KiCutX case with non-positive w or h now returns a canvas of the background colour, not always white, so that comment changes. Its summary, which says the canvas is white, changes too, as does the loadCloneBitmap comment.

A test should load a PNG with a known transparent pixel and check two things. With the flag off, the pixel must read opaque white. With it on, the pixel must keep alpha 0. It should also check that KiCutX called without a background still fills uncovered canvas areas with white.

@@ -75,17 +75,20 @@
         /// <summary>
         /// 载入文件的一份独立拷贝，不锁定文件
         /// </summary>
-        public static Bitmap loadCloneBitmap(string _path)
+        public static Bitmap loadCloneBitmap(string _path, bool _keepTransparency = false)
         {
             try
             {
                 // A Bitmap built from a stream needs that stream for its whole lifetime. So the
                 // pixels are redrawn into a new canvas that outlives both using blocks.
-                // Transparent areas end up over white, because KiCutX clears to white.
+                // By default transparent areas end up over white, because KiCutX clears to white.
+                // With _keepTransparency the canvas is cleared to transparent instead, so the
+                // alpha channel of the file survives the copy.
+                Color background = _keepTransparency ? Color.Transparent : Color.White;
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(_path)))
                 using (Bitmap src = new Bitmap(ms))
                 {
-                    return KiCutX(src, src.Width, src.Height, 0, 0, 0, 0, src.Width, src.Height);
+                    return KiCutX(src, src.Width, src.Height, 0, 0, 0, 0, src.Width, src.Height, background);
                 }
             }
             catch
@@ -141,12 +144,12 @@
         }
 
         /// <summary>
-        /// 新建 canvasW x canvasH 的白底画布，把原图 (srcX, srcY, w, h) 部分画到 (dstX, dstY)
-        /// </summary>
-        public static Bitmap KiCutX(Bitmap _bitmap, int _canvasW, int _canvasH, int _dstX, int _dstY, int _srcX, int _srcY, int _w, int _h)
+        /// 新建 canvasW x canvasH 的画布（默认白底），把原图 (srcX, srcY, w, h) 部分画到 (dstX, dstY)
+        /// </summary>
+        public static Bitmap KiCutX(Bitmap _bitmap, int _canvasW, int _canvasH, int _dstX, int _dstY, int _srcX, int _srcY, int _w, int _h, Color? _background = null)
         {
             // Only the canvas size is checked. A non-positive w or h skips the draw and returns a
-            // plain white canvas.
+            // canvas filled with the background colour only.
             if (_bitmap == null || _canvasW <= 0 || _canvasH <= 0)
             {
                 return null;
@@ -154,7 +157,9 @@
             Bitmap bmp = NewCanvas(_canvasW, _canvasH);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Color.White);
+                // Without a background the canvas is white. Color.Transparent keeps uncovered
+                // areas and the source's own transparent pixels see-through.
+                g.Clear(_background ?? Color.White);
                 if (_w > 0 && _h > 0)
                 {
                     // Destination and source are both w x h, so pixels are copied 1:1 without
